Decimal fields on a command line are always written with exactly two places. A weighed or measured quantity such as 0.125 therefore goes out as 0.13, and the caller has no way to send the value it actually holds. Callers should be able to state how many decimal places a decimal or optional decimal field gets, including none. A missing value must still leave an empty field so that positions hold. A count that a decimal cannot carry should be refused with an out-of-range argument error. Every existing call must keep producing exactly today's text.

The two decimal overloads of AddField both format with the literal "0.00" and the invariant culture. That gives a dot as the separator and always two digits after it, which suits money amounts. The precision is baked into each overload, though, and neither takes anything besides the value. The rounding happens silently at the moment the field is stored, so what ends up in _fields is already the shortened text and nothing later can restore the lost digits.

The loss is easy to show. With the present lines, 0.125m is stored as "0.13", because the custom format rounds the half away from zero. A value of 0.004m is stored as "0.00", which makes a small but real quantity look like nothing. Neither case raises an error. A caller that knows it needs three places could format the number itself and pass a string, but then the culture and the null rule would have to be repeated outside the class whose job they are.

I want the caller to name the precision, and the two existing overloads to become the two-place case of the same path. With three places, 0.125m then becomes "0.125" and 2m becomes "2.000", while a plain AddField of 0.125m still gives "0.13". I prefer an exact count to "up to n places", because it keeps the promise the class already makes for two: the width after the dot depends on the request and never on the value.

The obvious shape would be another AddField overload with an int as second parameter. I decide against it. AddField for strings already has an optional second parameter, maxLength, so a bare number in that position would mean a length for text and a precision for decimals. It would also make a call that passes a literal null with a number bind to the nullable decimal form, where today it binds to the string one. A separate name, AddDecimalField, avoids both problems and leaves the set of AddField overloads as it is. Existing calls, such as the one that adds percent, therefore resolve as before.

One method taking decimal? is enough for both kinds of value, since a plain decimal converts implicitly. It keeps the present null rule: a missing value is stored as String.Empty, so the fields after it do not shift. That also lets the nullable AddField overload shrink to a single call instead of carrying its own copy of the null branch.

For the text itself I build the custom format from the count, a zero and a dot followed by that many zeros. For two places this yields precisely "0.00", the same string the overloads use now, so the old output is preserved by construction. I could use the standard "F" specifier with a number, but then I would have to argue that it matches the custom format in every corner, such as tiny negative values that round to zero. Zero places gets the format "0", so 2.5m becomes "3" with no trailing dot.

The count needs bounds. A negative one has no meaning, and a decimal holds at most 28 digits after the point, so anything above that could only add padding. Outside 0 to 28 I throw ArgumentOutOfRangeException with the parameter name and the offending count. The check comes before the null test on purpose: otherwise a wrong count would pass unnoticed as long as the value happened to be missing, and would fail only once a real one arrived. The existing overloads always pass 2, so they can never reach that exception.

The opening comment says decimals get exactly two places, which stops being the whole truth, so it has to mention the other route. The comment in the plain decimal overload explains the "0.00" literal, which moves into the formatting helper, so that explanation moves too. The command header and the joining of fields need nothing, as the stored fields are still ready-made strings. Whether the receiving side accepts more than two places in a given field still has to be checked per command, which is why I switch no caller over here.

A test should pin the old behaviour first: 2.5m gives "2.50", 0.125m gives "0.13" and a null decimal gives an empty field through AddField. Then it should cover the new route: 0.125m with three places, 2.5m with zero, null between two other fields, and the limits, where 0 and 28 are accepted while -1 and 29 throw, also for a null value. Running one case under a culture with a decimal comma would confirm that the dot holds.

@@ -1,8 +1,9 @@
 /*
  * Builds one f-link command line: a single command character, a fixed prefix, then fields
  * separated by semicolons. The AddField overloads format each value with the invariant culture.
- * Numbers become plain digits and decimals get exactly two places. Nulls become empty fields, so
- * the field positions stay the same.
+ * Whole numbers become plain digits and decimals get exactly two places. AddDecimalField writes a
+ * decimal with another number of places. Nulls become empty fields, so the field positions stay
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class HttpFlinkCommand
     {
+        // Used by the AddField overloads, which take no number of places.
+        private const int DefaultDecimalPlaces = 2;
+
+        // A decimal holds at most 28 digits after the point.
+        private const int MaxDecimalPlaces = 28;
+
         private char _command;
         private List<string> _fields = new List<string>();
 
@@ -39,15 +46,28 @@
 
         public void AddField(decimal field)
         {
-            // The "0.00" format always writes two decimal places with a dot, so 2.5m becomes
-            // "2.50".
-            this._fields.Add(field.ToString("0.00", CultureInfo.InvariantCulture));
+            // Always two decimal places, so 2.5m becomes "2.50" and 0.125m becomes "0.13".
+            this.AddDecimalField(field, DefaultDecimalPlaces);
         }
 
         public void AddField(decimal? field)
         {
+            this.AddDecimalField(field, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Adds a decimal with exactly decimalPlaces digits after the dot, for values that two
+        /// places would round. For example, 0.125m with 3 places becomes "0.125" and 2m becomes
+        /// "2.000". With 0 places no dot is written. Null is stored as an empty field.
+        /// </summary>
+        public void AddDecimalField(decimal? field, int decimalPlaces)
+        {
+            // Checked before the null test, so a wrong count is noticed even without a value.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, $"The number of decimal places must be between 0 and {MaxDecimalPlaces}.");
+
             if (field != null)
-                this._fields.Add(field.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                this._fields.Add(FormatDecimal(field.Value, decimalPlaces));
             else
                 this._fields.Add(String.Empty);
         }
@@ -72,6 +92,13 @@
                 this._fields.Add(String.Empty);
         }
 
+        private static string FormatDecimal(decimal value, int decimalPlaces)
+        {
+            // Each zero in the format is always written: 2 places give "0.00", 0 places give "0".
+            string format = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Command 'S' with fields "abc" and 2.5m gives "S,1,______,_,__;abc;2.50". With no
